The plug-in's message texts are compile-time constants, so every assembly that logs or throws with them carries its own frozen copy. Correcting a wording or placeholder in the resources assembly changes nothing at run time until every consumer is rebuilt as well. Until then, old and new texts can be mixed in the same log. The texts should be read from the resources assembly when the program runs, so that an edit there takes effect on its own. Member names and placeholder numbering must stay the same.

Every member of R is declared `public const string`, and the header comment admits the cost: being const, the values are copied into each assembly that uses them, so an edit takes effect only once those are rebuilt. For a class whose whole job is to be the single place where the plug-in's texts live, that defeats the purpose. A fix to ActivityRunningXmlDeleteNode, or a reworded ErrorFileNotExist_f, shipped in a new resources build would be ignored by any activity assembly built earlier. The plug-in would then report the old text, or a mix of old and new texts, with nothing to show which one is in force. I treat that as the bug.

The cause is the const modifier itself, so the fix is to declare every text `public static readonly string` with the same name and the same value. A readonly static field is still fixed after type initialisation, but callers read it from R when they run rather than keeping their own copy. I considered changing only the texts most likely to be edited, but any subset would leave the same trap on the others and make the header's promise half true. Turning R into a property-based class or a resource lookup would be a larger change than the problem needs and would alter how callers reach the texts. Fields keep every `R.Name` expression valid as it is.

The header comment has to change with the declarations, because its second sentence would otherwise be false. I keep its last sentence about positional placeholders, since that warning still holds. That matters most for ActivityRunningXmlCreateSessionFile, whose summary explains that the session name is {2}. No text, placeholder number or member name changes. For example, `string.Format(R.ActivityRunningXmlCreateSessionFile, R.New, path, session)` still gives "Opening session 's1' on the new file 'a.xml'." for session "s1" and path "a.xml". The difference only shows once R's text is edited later. Under the present lines a caller built earlier would still print the earlier sentence. Under the new lines it prints whatever the deployed R holds.

The one real edge case is compile-time use. A const can appear in a switch case label, an attribute argument, a default parameter value or another const initialiser, and a readonly field cannot. Callers probably only pass these texts to Log calls and exception constructors, where the change is invisible, but any such constant-context use still has to be checked before this lands. Each consuming assembly also needs one last rebuild against the new R so that it stops carrying its inlined copies. After that, edits propagate without rebuilding the consumers.

The texts keep the indentation, ordering, naming and existing XML doc summaries. Existing and New still fill the {0} place of ActivityRunningXmlCreateSessionFile, and the summary over the _f texts stays accurate. The class remains static, and the initialisers are plain literals, so type initialisation cannot fail or depend on order.

A test should pin down the new contract by reflection. Every public static field of R should be a string that is init-only and not a literal, so that a later const cannot slip back in unnoticed. It should also format each text with as many dummy arguments as its highest placeholder number plus one, and expect no FormatException, so that ActivityRunningXmlCreateSessionFile, with its {2} first, is checked against three arguments.

@@ -1,8 +1,8 @@
 /*
- * Fixed English message texts for the plug-in's log lines and errors. Being const, their values
- * are copied into each assembly that uses them, so an edit takes effect only once those are
- * rebuilt. Placeholders are positional, so the argument order of each call must follow the numbers
- * rather than the reading order.
+ * Fixed English message texts for the plug-in's log lines and errors. They are static readonly
+ * rather than const, so each assembly that uses them reads the current values at run time and an
+ * edit takes effect without rebuilding those. Placeholders are positional, so the argument order
+ * of each call must follow the numbers rather than the reading order.
  */
 namespace BelveNex.Resources.Plugins.Xml {
   /// <summary>
@@ -13,46 +13,46 @@
     /// Words that fit the {0} place of ActivityRunningXmlCreateSessionFile, as in "on the new
     /// file".
     /// </summary>
-    public const string Existing = "existing";
-    public const string New = "new";
-    public const string Valid = "The document of session '{0}' is valid.";
-    public const string DocVerified = "The signature of the document is valid.";
-    public const string DocNotVerified = "The signature of the document is not valid.";
+    public static readonly string Existing = "existing";
+    public static readonly string New = "new";
+    public static readonly string Valid = "The document of session '{0}' is valid.";
+    public static readonly string DocVerified = "The signature of the document is valid.";
+    public static readonly string DocNotVerified = "The signature of the document is not valid.";
 
     /// <summary>
     /// The session name is {2} though it is read first; the file kind is {0} and the path {1}.
     /// </summary>
-    public const string ActivityRunningXmlCreateSessionFile = "Opening session '{2}' on the {0} file '{1}'.";
-    public const string ActivityRunningXmlCreateSessionText = "Opening session '{0}' on XML text.";
-    public const string ActivityRunningXmlEndSession = "Ending session '{0}'.";
-    public const string ActivityRunningXmlSave = "Saving session '{0}' in {1} mode to '{2}'.";
-    public const string ActivityRunningXmlSaveVariable = "Saving session '{0}' to variable '{1}'.";
-    public const string ActivityRunningXmlCreateNode = "Creating node '{0}' with value '{1}' under '{2}'.";
-    public const string ActivityRunningXmlDeleteNode = "Deleting '{0}'.";
-    public const string ActivityRunningXmlEditNode = "Editing '{0}' with '{1}'.";
-    public const string ActivityRunningXmlReadNode = "Reading '{0}' into variable '{1}'.";
-    public const string ActivityRunningXmlEvaluateXPath = "Evaluating '{0}' into variable '{1}'.";
-    public const string ActivityRunningXmlExport = "Exporting '{0}' to '{1}'.";
-    public const string ActivityRunningXmlImport = "Importing from '{0}'.";
-    public const string ActivityRunningXmlExtractNode = "Extracting '{0}' into dataset '{1}'.";
-    public const string ActivityRunningXmlNodeToDataset = "Filling dataset '{0}' with the {1} of '{2}'.";
-    public const string ActivityRunningXmlDatasetToXml = "Turning dataset '{0}' into XML in variable '{1}'.";
-    public const string ActivityRunningXmlTransform = "Transforming into '{0}' with '{1}'.";
-    public const string ActivityRunningXmlValidate = "Validating against the {0}.";
-    public const string ActivityRunningXmlSignKeyContainer = "Signing with key container '{0}'.";
-    public const string ActivityRunningXmlSignKeyPair = "Signing with key pair file '{0}'.";
-    public const string ActivityRunningXmlVerifyKeyContainer = "Verifying with key container '{0}'.";
-    public const string ActivityRunningXmlVerifyKeyPair = "Verifying with key file '{0}'.";
+    public static readonly string ActivityRunningXmlCreateSessionFile = "Opening session '{2}' on the {0} file '{1}'.";
+    public static readonly string ActivityRunningXmlCreateSessionText = "Opening session '{0}' on XML text.";
+    public static readonly string ActivityRunningXmlEndSession = "Ending session '{0}'.";
+    public static readonly string ActivityRunningXmlSave = "Saving session '{0}' in {1} mode to '{2}'.";
+    public static readonly string ActivityRunningXmlSaveVariable = "Saving session '{0}' to variable '{1}'.";
+    public static readonly string ActivityRunningXmlCreateNode = "Creating node '{0}' with value '{1}' under '{2}'.";
+    public static readonly string ActivityRunningXmlDeleteNode = "Deleting '{0}'.";
+    public static readonly string ActivityRunningXmlEditNode = "Editing '{0}' with '{1}'.";
+    public static readonly string ActivityRunningXmlReadNode = "Reading '{0}' into variable '{1}'.";
+    public static readonly string ActivityRunningXmlEvaluateXPath = "Evaluating '{0}' into variable '{1}'.";
+    public static readonly string ActivityRunningXmlExport = "Exporting '{0}' to '{1}'.";
+    public static readonly string ActivityRunningXmlImport = "Importing from '{0}'.";
+    public static readonly string ActivityRunningXmlExtractNode = "Extracting '{0}' into dataset '{1}'.";
+    public static readonly string ActivityRunningXmlNodeToDataset = "Filling dataset '{0}' with the {1} of '{2}'.";
+    public static readonly string ActivityRunningXmlDatasetToXml = "Turning dataset '{0}' into XML in variable '{1}'.";
+    public static readonly string ActivityRunningXmlTransform = "Transforming into '{0}' with '{1}'.";
+    public static readonly string ActivityRunningXmlValidate = "Validating against the {0}.";
+    public static readonly string ActivityRunningXmlSignKeyContainer = "Signing with key container '{0}'.";
+    public static readonly string ActivityRunningXmlSignKeyPair = "Signing with key pair file '{0}'.";
+    public static readonly string ActivityRunningXmlVerifyKeyContainer = "Verifying with key container '{0}'.";
+    public static readonly string ActivityRunningXmlVerifyKeyPair = "Verifying with key file '{0}'.";
 
     /// <summary>
     /// Texts ending in _f are exception formats; XmlClient fills ErrorXmlFailed_f with the XPath
     /// parser's message and the two file texts with the file name.
     /// </summary>
-    public const string ErrorXmlFailed_f = "XML activity failed: {0}";
-    public const string ErrorFileNotExist_f = "The file '{0}' does not exist.";
-    public const string ErrorFileAlreadyExist_f = "The file '{0}' already exists.";
-    public const string ErrorXmlDatasetNotExist_f = "The dataset '{0}' does not exist.";
-    public const string ErrorXmlValidationFailed_f = "The document is not valid: {0}";
-    public const string ErrorXmlVerificationFailed_f = "The signature of session '{0}' could not be verified.";
+    public static readonly string ErrorXmlFailed_f = "XML activity failed: {0}";
+    public static readonly string ErrorFileNotExist_f = "The file '{0}' does not exist.";
+    public static readonly string ErrorFileAlreadyExist_f = "The file '{0}' already exists.";
+    public static readonly string ErrorXmlDatasetNotExist_f = "The dataset '{0}' does not exist.";
+    public static readonly string ErrorXmlValidationFailed_f = "The document is not valid: {0}";
+    public static readonly string ErrorXmlVerificationFailed_f = "The signature of session '{0}' could not be verified.";
   }
 }
